When a component fails in a tight loop, TraceSourceLogger writes the same message to the trace file again and again, with only the timestamp changing. The file grows quickly and the lines that explain the failure get buried. Whoever creates a logger should be able to ask for consecutive identical messages to be collapsed: the first is written as usual, and the rest are reported as a count with the time of the latest one. No count may be lost on Flush or Dispose, and a long run must still show progress. Loggers created as today must keep writing every message.

LogMessage has no memory at the moment. Once it knows the logger is not disposed, it builds fullmsg from the current time, the level text, the caller and the message, and hands that to the trace source. Nothing compares a message with the one before it, so a call site that fails in a loop yields one line per pass, and those lines differ only in the timestamp. That is the whole cause of the problem, and LogMessage is the one place where every part of a line is known.

Take a warning "Connection lost" raised at line 40 of C:\app\Disk.cs in a member called Poll, five times in quick succession, followed by an informational "Connected" from elsewhere. Under the present lines the file gets six lines, five of them the same apart from the time. With collapsing on it should get three: the first warning with its own time, a line from the same origin saying "Last message repeated 4 more time(s)" with the time of the fifth, and then "Connected".

Existing callers must see no difference, so this has to be opt-in. I keep the three-argument constructor and have it delegate to a new four-argument one with collapseRepeats set to false. An optional fourth parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to, and this type probably serves several of them. An overload avoids that. If a container builds the logger by picking the longest constructor, that registration still has to be checked.

Next I need a definition of identical. I take it to mean that the two lines would match in everything but the timestamp. So I split the formatting: origin holds the level text, member, short file name and line number, and it is compared together with the raw message. The same text from two different line numbers is therefore two different messages, which is right, because the line number tells the reader which path failed. A message that embeds a changing value, such as an attempt number, does not collapse either, and I do not want to guess at similarity.

The level filter matters here. The source switch lets everything through and the listener's EventTypeFilter drops what is below the requested level, so LogMessage is also called for messages that never reach the file. If a debug call sits between two identical warnings and the logger is set to warnings only, the reader of the file sees those warnings as adjacent. Treating the debug call as the end of the run would defeat collapsing in exactly the polling loops that need it.

For that reason I keep the EventTypeFilter in a field and ask its ShouldTrace before touching the repeat state. It is the same instance the listener uses, so the two can't disagree about what is written. The filter looks only at the event type, which makes it safe to pass null for the arguments that describe the event data. A message the filter rejects neither counts nor ends a run; it carries on to the trace call as it does now and is dropped there.

A count that is only written when something different arrives has an obvious hole: a fault that repeats for hours would show one line and then silence, which looks like a hung process. So a repeat that arrives a minute or more after the run began, or after its last report, writes the count so far and starts a new one. At ten identical messages a second for ten minutes, today's code writes about 6000 lines; the new code writes the first line and roughly one report a minute.

I measure that minute with a Stopwatch rather than by subtracting clock times. The wall clock can be set back by an administrator or jump by an hour when daylight saving changes, and either would delay a report or trigger one early. The times printed in the lines remain DateTime.Now in the existing format, so a report sorts and reads like every other line. I choose a check on arrival over a timer because a timer would bring its own thread and lifetime. The price is that the final part of a run waits until the next different message, a Flush or a Dispose.

Flush and Dispose are therefore the two places where a pending count must come out. Both call WritePendingRepeats before flushing the source, and Dispose does so before closing it, since nothing can be written afterwards. The method returns at once when the count is zero, so a logger that does not collapse gets no extra output from either call. After a Flush the run is still considered open: another identical message counts from one again instead of being written in full, because the reader already has the original line above.

The autoFlush setting needs some care. It promises that each traced event is flushed at once, and a report is a traced event, so it has to go through the same path. I put the trace call and the flush in a small WriteLine method used both for ordinary messages and for reports. What autoFlush cannot cover is a repeat that has only been counted. If the process dies without Dispose, up to about a minute of a steady run's count is lost, though the first message is already in the file. For a choice the creator makes knowingly, I find that acceptable.

The logger now carries state that spans calls, and loggers are routinely shared between threads. Without a lock, two threads could both decide they are the first of a run, or one could reset the count while another increments it. I take one lock around the disposed check, the comparison and the write, and the same lock in Flush and Dispose. As a side effect, a message can no longer pass the disposed check and then meet a source that is being closed. The lock also applies when collapsing is off, which changes no text and keeps one code path.

Null messages keep their present treatment: WriteLine still turns a null message into an empty line. With collapsing on, two nulls from the same origin count as a repeat, because their origin and message are both equal. The very first message can never be mistaken for a repeat, since the remembered origin starts as null while a built origin is always a string. I also write the report at the level of the message it stands for, so the filter that admitted the original admits its count.

Two comments would become misleading. The one beside the source switch says the filter alone decides what reaches the file; with collapsing available it decides only which levels do. The header describes LogMessage as formatting and tracing each line, so it gains a sentence about collapsed runs. The comment on Flush should also say that a pending count is written first, because a caller who flushes in the middle of a run will see a line that did not come from any call of theirs.

Tests should pin down the behaviour at its edges. With the three-argument constructor, five identical warnings give five lines. With collapsing on, the same five followed by a different message give the first warning, a report of 4 and the new message, in that order. A debug message between two warnings on a warnings-only logger must not split the run, while the same text from another line number must. Flush and Dispose with repeats pending each write exactly one report, and a second Flush right afterwards writes none. The one-minute report is harder to test quickly because the interval is fixed, so I would check it by hand rather than widen the constructor for it.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines through a TraceSource to a file named after the trace name. The
  * constructor sets up a single file listener, and that listener's event-type filter sets the
  * minimum level. Each public level method maps to a TraceEventType and goes through LogMessage,
- * which formats the line, traces it and flushes if autoFlush is set. After Dispose has run, a
- * shared flag turns LogMessage and Flush into no-ops.
+ * which formats the line, traces it and flushes if autoFlush is set. A logger created to collapse
+ * repeats writes the first of a run of identical messages and then only counts of the rest. After
+ * Dispose has run, a shared flag turns LogMessage and Flush into no-ops.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +24,40 @@
         private readonly TraceSource _traceSource;     
         private bool _isDisposed;
 
+        /// <summary>
+        /// A run of repeats that goes on for longer than this has its count written in between.
+        /// </summary>
+        private static readonly TimeSpan RepeatReportInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the disposed flag and the state of the current run of repeats.
+        private readonly object _sync = new object();
+        private readonly bool _collapseRepeats;
+        private readonly EventTypeFilter _levelFilter;
+        private readonly Stopwatch _sinceReport = new Stopwatch();
+        private TraceEventType _lastLevel;
+        private string _lastOrigin;
+        private string _lastMessage;
+        private int _repeatCount;
+        private DateTime _lastRepeatTime;
+
         public TraceSourceLogger(string traceName, bool autoFlush, SourceLevels level)
+            : this(traceName, autoFlush, level, false)
+        {
+        }
+
+        /// <summary>
+        /// When collapseRepeats is true, consecutive messages that differ only in their timestamp
+        /// are written once, followed by a line that tells how often they were repeated.
+        /// </summary>
+        public TraceSourceLogger(string traceName, bool autoFlush, SourceLevels level, bool collapseRepeats)
         {
             _autoFlush = autoFlush;
+            _collapseRepeats = collapseRepeats;
+            _levelFilter = new EventTypeFilter(level);
             _traceSource = new TraceSource(traceName);
             _traceSource.Switch = new SourceSwitch(traceName + "Switch");
             // The source switch lets every level through. The level passed in is applied only by
-            // the listener's filter below, so that filter alone decides what reaches the file.
+            // the listener's filter below, so that filter alone decides which levels reach the file.
             _traceSource.Switch.Level = SourceLevels.Verbose;         
             // Removing the Default listener leaves the file listener added below as the only
             // output.
@@ -37,7 +65,7 @@
 
             var enableTextListener = new CustomTextWriterTraceListener(traceName + ".log")
                                          {
-                                             Filter = new EventTypeFilter(level),
+                                             Filter = _levelFilter,
                                              TraceOutputOptions = TraceOptions.None
                                          };            
 
@@ -47,29 +75,81 @@
         public void Dispose()
         {
             // The flag stops a second Dispose call from flushing and closing the source again.
-            if (!_isDisposed)
+            lock (_sync)
+            {
+                if (!_isDisposed)
+                {
+                    WritePendingRepeats();
+                    _traceSource.Flush();
+                    _traceSource.Close();
+                    _isDisposed = true;
+                }
+            }
+        }
+
+        private void LogMessage(TraceEventType level, string msg, string callerPath, string callerMember, int callerLine)
+        {
+            lock (_sync)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                var origin = $"{GetLevelText(level)} [{callerMember} ({ToShortCallerPath(callerPath)}:{callerLine})]";
+
+                // A message that the filter keeps out of the file neither counts as a repeat nor
+                // ends a run.
+                if (_collapseRepeats && _levelFilter.ShouldTrace(null, String.Empty, level, 0, null, null, null, null))
+                {
+                    if (origin == _lastOrigin && msg == _lastMessage)
+                    {
+                        _repeatCount++;
+                        _lastRepeatTime = DateTime.Now;
+                        if (_sinceReport.Elapsed >= RepeatReportInterval)
+                        {
+                            WritePendingRepeats();
+                        }
+                        return;
+                    }
+
+                    WritePendingRepeats();
+                    _lastLevel = level;
+                    _lastOrigin = origin;
+                    _lastMessage = msg;
+                    _sinceReport.Restart();
+                }
+
+                WriteLine(level, origin, msg);
+            }
+        }
+
+        private void WriteLine(TraceEventType level, string origin, string msg)
+        {
+            var fullmsg = msg == null ? String.Empty : $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} || {origin}: {msg}";
+
+            _traceSource.TraceEvent(level, 0, fullmsg);
+
+            if (_autoFlush)
             {
                 _traceSource.Flush();
-                _traceSource.Close();
-                _isDisposed = true;
-            }
-        }
-
-        private void LogMessage(TraceEventType level, string msg, string callerPath, string callerMember, int callerLine)
-        {
-            if (_isDisposed)
+            }
+        }
+
+        /// <summary>
+        /// Writes the count of repeats not reported yet, if any. The run itself stays open. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void WritePendingRepeats()
+        {
+            if (_repeatCount == 0)
             {
                 return;
             }
 
-            var fullmsg = msg == null ? String.Empty : $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} || {GetLevelText(level)} [{callerMember} ({ToShortCallerPath(callerPath)}:{callerLine})]: {msg}";
-
-            _traceSource.TraceEvent(level, 0, fullmsg);
-
-            if (_autoFlush)
-            {
-                _traceSource.Flush();
-            }
+            WriteLine(_lastLevel, _lastOrigin, $"Last message repeated {_repeatCount} more time(s), most recently at {_lastRepeatTime:yyyy-MM-dd HH:mm:ss.ffff}");
+            _repeatCount = 0;
+            _sinceReport.Restart();
         }
 
         private string ToShortCallerPath(string callerPath)
@@ -145,13 +225,18 @@
         }
 
         /// <summary>
-        /// Once Dispose has closed the source, this call does nothing.
+        /// Writes a pending count of repeats before flushing. Once Dispose has closed the source,
+        /// this call does nothing.
         /// </summary>
         public void Flush()
         {
-            if (! _isDisposed)
-            {
-                _traceSource.Flush();   
+            lock (_sync)
+            {
+                if (! _isDisposed)
+                {
+                    WritePendingRepeats();
+                    _traceSource.Flush();
+                }
             }
         }
     }
